In the point editor, pressing Add with an unreadable point ID, backsight or foresight does nothing: no point appears and nothing says why. Pressing Remove when no point can be removed is just as quiet. Users are left guessing which entry is at fault.

A refused Add should tell the user that the point was not added and name every entry that needs correcting, all at once. A refused Remove should say whether nothing was selected or the removal itself failed. Adding with no row selected should put the point at the end of the list. Valid adds and removes must otherwise work as before.

The Add handler builds a new row and reads the form into it in a fixed order: point ID, signal height, code, backsight, foresight. Three of those reads report success as a bool, and each failure leads to a bare return. The branch itself shows nothing at that point, so from the user's side the button simply appears dead. The Remove handler has the same gap in another form: it acts when RemoveItemAt returns true and has no branch at all for false.

The stop at the first failure makes it worse than mere silence. If both the point ID and the foresight are unreadable, the handler leaves after the ID and never looks at the foresight. If I only put a message in front of each return, the user would correct the ID, press Add again and then learn about the foresight. I want one message that covers the whole form, so all three checked reads have to run before the decision is made.

That is why I move the reading into its own method, ReadNewPoint, which takes a list and adds a name to it for every entry that fails. The handler then only asks whether the list is empty. The reads keep their order and their arguments, and the ID is still set on the point only when it was read successfully. The row is a fresh object that is inserted only when the list is empty, so a half-filled one is simply dropped. Throwing an exception for bad input would be the wrong tool here, because the readers already speak in bools and a mistyped field is ordinary.

For the display I use the WPF MessageBox with the view's own GetDisplayName as caption and a warning icon. One thing still has to be checked: the readers are called with null in the place where an event argument could probably go, and I take that to mean they do not report to the user themselves. If one of them does highlight or announce a bad field, the new box would come on top of that. I keep the null, since changing it could alter how the readers behave.

Take a form where the point ID and the foresight cannot be read but the backsight can. Under the present lines TryGetFullPointId returns false, the handler returns, and the branch says nothing. Under the new ones all the reads run, the list holds two names, and the user sees "The point was not added. Correct these entries and try again: point ID, foresight measurement." The point list is untouched in both cases. When everything is readable, the list of names stays empty and the insert goes ahead.

The signal height and the code are different. ReadDistance and GetText hand back values and give no success flag, so there is no failure I can name without inventing a rule about which heights are acceptable. I leave both as they are, and the message makes no claim about them.

The insert position needs care too. The handler passes GetSelectedIndex straight to InsertPoint, which passes it to InsertItem unchecked. With no selection that index is probably -1, and a negative position is not a meaningful place to insert; whether the list throws or copes is up to its own code. Refusing the add would be harsh, particularly for a list that is still empty, so InsertPoint turns a negative index into the item count, which means the end. It already returns the index, so the handler can now take the position really used from it.

With three rows and an index of -1, the present code calls InsertItem with -1 and then selects 0. The new code inserts at 3 and then selects 4, following the same insertAt + 1 rule as any other add. That is one past the last row, which is also what the present rule yields for an insert at position 3 of three rows, so I keep the rule uniform and do not add a special case. For a selected index of 1 nothing changes: insert at 1, select 2.

For Remove I keep the call to RemoveItemAt first and speak only when it returns false, so whatever it accepts today it still accepts. The message then depends on the index: below zero or at least the item count means no point is selected, anything else means the list refused. With three rows, a failed removal at -1 or 3 asks the user to select a point, while a failure at 1 says the selected point could not be removed.

The texts are plain English constants next to fields that look their wording up by number. I know of no existing entries for these sentences, so translating them is a later step. Tests should pin down each single bad entry, all three together in form order, an add without a selection to an empty and a filled list, and both removal messages. They should also confirm that a refused add leaves the item count alone.

@@ -3,6 +3,9 @@
         private readonly string displayName = CacheDecoder.LookupString(1405734706);
         private readonly string description = CacheDecoder.LookupString(1405734687);
         private readonly int typeCode = 4;
+        private const string AddFailedText = "The point was not added. Correct these entries and try again: ";
+        private const string NothingToRemoveText = "No point was removed because none is selected. Select a point in the list first.";
+        private const string RemoveFailedText = "The selected point could not be removed from the list.";
         private readonly Traverse traverse = new Traverse();
         private readonly ItemCollectionView pointList = new ItemCollectionView();
         private readonly ItemCollectionView detailList = new ItemCollectionView();
@@ -68,6 +71,10 @@
             detailList.SetFlagsAndIndex(traverse.Layout.Points.GetSelectedIndex());
         }
         private int InsertPoint(Traverse.TraversePoint row, int index) {
+            // Without a selected row the point goes to the end of the list.
+            if (index < 0) {
+                index = pointList.GetItemCount();
+            }
             pointList.InsertItem(row, index);
             return index;
         }
@@ -98,23 +105,13 @@
             }
             if (args.GetKey() == EventKind.Click) {
                 if (args.GetSource() == PointEditorKeys.AddButtonTarget) {
-                    Traverse.TraversePoint newRow = new Traverse.TraversePoint();
-                    newRow.SetPoint(new Zalsatra.Core.BaseTypes.GPoint(Zalsatra.Core.BaseTypes.GDataObject.CreationOptions.None));
-                    Zalsatra.Core.BaseTypes.GPntId pointId;
-                    if (!TryGetFullPointId(PointEditorKeys.PointInputColumn, out pointId, null, ValueFormatter.ParseOptions.Default)) {
+                    System.Collections.Generic.List<string> badEntries = new System.Collections.Generic.List<string>();
+                    Traverse.TraversePoint newRow = ReadNewPoint(badEntries);
+                    if (badEntries.Count > 0) {
+                        ReportProblem(AddFailedText + string.Join(", ", badEntries) + ".");
                         return;
                     }
-                    newRow.Point().SetPntId(pointId);
-                    newRow.SignalHeight = ReadDistance(PointEditorKeys.PointInputColumn, ControlId.SignalHeight, null, ValueFormatter.ParseOptions.Default);
-                    newRow.Point().SetPntCode(new Zalsatra.Core.BaseTypes.GPntCode(GetText(PointEditorKeys.PointInputColumn, ControlId.Code, ValueFormatter.ParseOptions.Default, null)));
-                    if (!ReadMeasurement(newRow.Backsight, PointEditorKeys.FirstCoordColumn, ComponentBase.ValidationOption.None, ValueFormatter.ParseOptions.Default, null)) {
-                        return;
-                    }
-                    if (!ReadMeasurement(newRow.Foresight, PointEditorKeys.SecondCoordColumn, ComponentBase.ValidationOption.None, ValueFormatter.ParseOptions.Default, null)) {
-                        return;
-                    }
-                    int insertAt = GetSelectedIndex(PointEditorKeys.PointListTarget);
-                    InsertPoint(newRow, insertAt);
+                    int insertAt = InsertPoint(newRow, GetSelectedIndex(PointEditorKeys.PointListTarget));
                     pointList.SetFlagsAndIndex(insertAt + 1);
                     SetDefaultState(false);
                 }
@@ -123,6 +120,10 @@
                     if (pointList.RemoveItemAt(removeAt)) {
                         pointList.SetFlagsAndIndex(removeAt);
                         SetDefaultState(false);
+                    }
+                    else {
+                        bool nothingSelected = removeAt < 0 || removeAt >= pointList.GetItemCount();
+                        ReportProblem(nothingSelected ? NothingToRemoveText : RemoveFailedText);
                     }
                 }
                 if (args.GetSource() == PointEditorKeys.OkButtonTarget) {
@@ -182,6 +183,30 @@
         public override void ApplyCoordinates(PointRecorder2 recorder) {
             traverse.Record(recorder);
             RefreshDisplay(null);
+        }
+        // Reads every entry even after one fails, so that a single message can name all of them.
+        private Traverse.TraversePoint ReadNewPoint(System.Collections.Generic.List<string> badEntries) {
+            Traverse.TraversePoint newRow = new Traverse.TraversePoint();
+            newRow.SetPoint(new Zalsatra.Core.BaseTypes.GPoint(Zalsatra.Core.BaseTypes.GDataObject.CreationOptions.None));
+            Zalsatra.Core.BaseTypes.GPntId pointId;
+            if (TryGetFullPointId(PointEditorKeys.PointInputColumn, out pointId, null, ValueFormatter.ParseOptions.Default)) {
+                newRow.Point().SetPntId(pointId);
+            }
+            else {
+                badEntries.Add("point ID");
+            }
+            newRow.SignalHeight = ReadDistance(PointEditorKeys.PointInputColumn, ControlId.SignalHeight, null, ValueFormatter.ParseOptions.Default);
+            newRow.Point().SetPntCode(new Zalsatra.Core.BaseTypes.GPntCode(GetText(PointEditorKeys.PointInputColumn, ControlId.Code, ValueFormatter.ParseOptions.Default, null)));
+            if (!ReadMeasurement(newRow.Backsight, PointEditorKeys.FirstCoordColumn, ComponentBase.ValidationOption.None, ValueFormatter.ParseOptions.Default, null)) {
+                badEntries.Add("backsight measurement");
+            }
+            if (!ReadMeasurement(newRow.Foresight, PointEditorKeys.SecondCoordColumn, ComponentBase.ValidationOption.None, ValueFormatter.ParseOptions.Default, null)) {
+                badEntries.Add("foresight measurement");
+            }
+            return newRow;
+        }
+        private void ReportProblem(string text) {
+            System.Windows.MessageBox.Show(text, GetDisplayName(), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
         }
         private void ShowStations() {
             SetPointRecord(PointEditorKeys.FirstValueColumn, traverse.Layout.StartOrientation.GetStation());
